The permissions tests only ever put one user in the dialog. When that user is denied something on the server, a secured path or a branch, nothing checks that other users keep what they had. A mistake that spread a deny to every entry, or saved it against the wrong user, could pass unnoticed, and that is the costliest mistake a permissions dialog can make. The tests should cover two users at once: different changes saved together at server level, and an override for one user on a path and on a branch that leaves the other's inherited permissions alone.

The secured-path and branch tests both start the same way: a dialog opens at the parent level, mAlice is added through OnAddSeid, and SaveAndUpdate stores the result. After the override is saved, the checks at the end ask only about that same identity: Checkin is override-denied, Checkin is not granted, Read is still granted. The only SEID field is mAlice, and its comment calls it the user the tests add and inspect.

That pins down which permission changes, but not whose permission changes. A permission entry has two coordinates, the user and the permission, and the Read check covers only the second. If the saving code applied the deny to every entry in the table, the user under test would still end up with exactly the expected state, and every one of those checks would hold.

Take the path case with its values. Today the server holds an entry for "alice", and /src gets a deny of Checkin for "alice". On reopening, IsOverrideDenied(Permissions.Checkin) is expected to be true and IsGranted(Permissions.Read) true. Suppose a fault also wrote that deny for everyone else the path inherits: the answers for "alice" would be the same two values, so the test would pass. With "bob" added at server level too, the reopened table is asked about him as well. HasGrantedInheritance(Permissions.Checkin) must be true and IsOverrideDenied(Permissions.Checkin) must be false, and the same fault now fails on the second check.

So I want a second identity, mBob, next to mAlice, and I want it used at the levels where a change can leak. For the path and the branch I extend the existing tests instead of copying them. The parent dialog adds one more user, and after the existing checks the reopened object is asked about him. The override itself stays as it is, made for alice only, so every check already there keeps its meaning and none is loosened.

The server level needs a test of its own, because a bystander is not the most interesting case there. The dialog edits through a selection: SetSelectedSeid picks an entry and ChangePermission acts on it. The risk is a stale selection, or pending changes merged when both users are saved at once. The new test therefore adds both users, denies Delete to alice, switches the selection to bob, denies Checkin to him, and saves once. Using a different permission for each user matters: if both were denied Delete, a mix-up between the two entries would give the same stored state and go unseen.

The expected values there are easy to state. For alice, Delete is denied, while Checkin is granted and not denied. For bob, Checkin is denied and not granted, while Delete is not denied and Read is granted. If the second ChangePermission still acted on alice, bob's Checkin would not come back as denied. If the save wrote one combined set for both, alice would come back denied Checkin, and her check would catch it. Before this, no case with two users exists to tell these outcomes apart.

I considered a loop over all entries in the table, asserting that only the edited one differs. That would probably also meet entries the dialog adds by default, and which those are is not something these tests should depend on. A named second user keeps the failure readable and the setup under the test's control. I also considered a shared helper for the two inheritance checks, but it would hide two short asserts behind a name for only two callers.

A few choices in the asserts are deliberate. For bob's Delete at server level I check that it is not denied, and I do not claim it is granted, because what a newly added user receives for Delete is decided elsewhere. On the path and the branch I use HasGrantedInheritance instead of IsGranted: the point is that bob has nothing of his own there and still takes Checkin from the parent. His entry is never marked dirty, so a correct save has no reason to store anything for him on the child.

The table is always read from a freshly opened dialog, not from the one that was edited. Reading the edited table would only prove that the in-memory entries are separate, while a leak during saving or loading is just as likely. For the path I reuse the reopened dialog, which already has the secured path selected; for the branch I open one more on main.

One thing still has to be checked when the tests first run: that Checkin can be changed through GetGuiPermission at server level just as Delete can. I expect so, since Checkin is a permission that paths and branches inherit. The comment on mAlice also has to change, because it speaks of a single user the tests add and inspect; with two, it should say which one is overridden and which one is the bystander.

@@ -78,10 +78,42 @@
         }
 
         [Fact]
+        public void UsersSavedTogetherKeepTheirOwnPermissions()
+        {
+            Views views = OpenDialog(null, true, false);
+            views.UsersGroups.OnAddSeid(mAlice);
+            views.UsersGroups.OnAddSeid(mBob);
+
+            // Denies a different permission to each user, so entries mixed up between the two
+            // would show, and saves both changes at once.
+            views.Permissions.SetSelectedSeid(mAlice);
+            views.Permissions.ChangePermission(
+                views.Permissions.GetGuiPermission(Permissions.Delete), EnumPermissionType.epcDenied, true);
+            views.Permissions.SetSelectedSeid(mBob);
+            views.Permissions.ChangePermission(
+                views.Permissions.GetGuiPermission(Permissions.Checkin), EnumPermissionType.epcDenied, true);
+            views.Logic.SaveAndUpdate(null, null, null);
+
+            PermissionsTable saved = OpenDialog(null, true, false).Table;
+
+            SEIDPermissionInfo alice = saved.GetSEIDPermissionInfo(mAlice);
+            Assert.True(alice.IsDenied(Permissions.Delete));
+            Assert.False(alice.IsDenied(Permissions.Checkin));
+            Assert.True(alice.IsGranted(Permissions.Checkin));
+
+            SEIDPermissionInfo bob = saved.GetSEIDPermissionInfo(mBob);
+            Assert.True(bob.IsDenied(Permissions.Checkin));
+            Assert.False(bob.IsGranted(Permissions.Checkin));
+            Assert.False(bob.IsDenied(Permissions.Delete));
+            Assert.True(bob.IsGranted(Permissions.Read));
+        }
+
+        [Fact]
         public void SecuredPathInheritsTheServerPermissionsUnlessOverridden()
         {
             Views server = OpenDialog(null, true, false);
             server.UsersGroups.OnAddSeid(mAlice);
+            server.UsersGroups.OnAddSeid(mBob);
             server.Logic.SaveAndUpdate(null, null, null);
 
             Views path = OpenDialog("/src", false, false);
@@ -110,6 +142,12 @@
             Assert.False(overridden.IsGranted(Permissions.Checkin));
             // Only Checkin is overridden; Read is still granted.
             Assert.True(overridden.IsGranted(Permissions.Read));
+
+            // The other user has no override on the path and still inherits Checkin from the
+            // server.
+            SEIDPermissionInfo untouched = reopened.Table.GetSEIDPermissionInfo(mBob);
+            Assert.True(untouched.HasGrantedInheritance(Permissions.Checkin));
+            Assert.False(untouched.IsOverrideDenied(Permissions.Checkin));
         }
 
         [Fact]
@@ -119,6 +157,7 @@
             // Passing the RepositoryInfo as the object opens repository-level permissions.
             Views repository = OpenDialog(null, false, false, repInfo);
             repository.UsersGroups.OnAddSeid(mAlice);
+            repository.UsersGroups.OnAddSeid(mBob);
             repository.Logic.SaveAndUpdate(null, null, null);
 
             BranchInfo main = Plastic.API.GetMainBranch(mRepSpec);
@@ -135,6 +174,11 @@
             Assert.True(overridden.IsOverrideDenied(Permissions.Checkin));
             Assert.False(overridden.IsGranted(Permissions.Checkin));
             Assert.True(overridden.IsGranted(Permissions.Read));
+            // The other user has no override on the branch and still inherits Checkin from the
+            // repository.
+            SEIDPermissionInfo untouched = OpenDialog(null, false, false, main).Table.GetSEIDPermissionInfo(mBob);
+            Assert.True(untouched.HasGrantedInheritance(Permissions.Checkin));
+            Assert.False(untouched.IsOverrideDenied(Permissions.Checkin));
             // The repository still grants Checkin, so the deny applies only to the branch.
             Assert.True(OpenDialog(null, false, false, repInfo).Table.GetSEIDPermissionInfo(mAlice)
                 .IsGranted(Permissions.Checkin));
@@ -309,9 +353,14 @@
         readonly RepositorySpec mRepSpec;
         readonly WorkspaceInfo mWkInfo;
         /// <summary>
-        /// Security identifier of the user the tests add and inspect.
+        /// Security identifier of the user whose permissions the tests change or override.
         /// </summary>
         readonly SEID mAlice = new SEID("alice");
+        /// <summary>
+        /// A second user, added next to mAlice to check that changes to one user do not reach
+        /// another.
+        /// </summary>
+        readonly SEID mBob = new SEID("bob");
         /// <summary>
         /// Records GUI messages so tests can count the errors reported.
         /// </summary>
